The payment DAO describes "which procedure log rows are payments" twice by hand: the full query checks fp.chartstatus = 90, fp.proclogclass = 1 and definition type 6, and the identity-only listing repeats the 90 and 1. Nothing keeps the two in step. The read paths also return rows in different orders. The sync filter orders by timestamp. The last-modified select and the id-range query return rows in no defined order, and rows that share a timestamp can come back in any order. The payment row rule should be defined once, and every incremental or ranged read should return rows in a stable, predictable order.

Every query in this DAO starts from one idea: a procedure log row counts as a payment when its chart status is 90 and its log class is 1. Its description comes from the definition table under definition type 6. Today that idea is spelled out twice. It appears once in the long verbatim SQL returned by GenerateBaseCommand, with the fp alias, and once in GetIdentityOnlyCommand, without an alias and with a lower-case "and". The doc comment on GetIdentityOnlyCommand says it uses the same row filter as the base query. That holds only as long as somebody edits both strings together. The header comment makes the same promise for last-modified reads, id-range paging and identity-only listing.

The identity-only listing matters because of how it is used. The sync code calls GetExistingIds with a new PatientPaymentDao, and that listing probably decides which payments the target side should still have. If the identity filter and the full-query filter ever differ, the two lists disagree about which rows exist. A payment could then be fetched but never reported as existing, or the other way round. So the numbers need one home.

The second weakness is ordering. HandleAutoModifiedTimeFilter appends ">= ?" and "ORDER BY fp.automodifiedTimestamp ASC". GetLastModDateSelect appends the same ">= ?" comparison with no ORDER BY, and its own comment points out that gap. GetMinMaxSelectQuery appends "AND fp.procid BETWEEN min AND max" and nothing else, so a page of ids comes back in whatever order the engine likes. Even the ordered path is only partly ordered. Rows with the same automodifiedtimestamp have no defined order among themselves. Payments entered in a batch can easily share a timestamp.

That tie matters more than it looks, because the comparison is inclusive. With ">=", the rows at the last seen timestamp are read again on the next sync. A caller that dedupes or resumes by position gets the most help when those rows come back the same way each time. Take two payments with procid 7 and 3 that share one timestamp. Today either may come first. After the change they always come as 3 then 7, because procid is added as a second sort key.

I want the row rule as named constants: a chart status of 90, a proc log class of 1 and a definition type of 6. A small static helper builds the WHERE condition from those constants and an alias prefix. GenerateBaseCommand calls it with "fp." and GetIdentityOnlyCommand with an empty string. That keeps one definition and still suits both queries. The base query joins fulldef and so needs the alias. The identity query reads fullproclog alone and uses bare column names.

The code itself suggests other ways. I could give the identity query the fp alias and a copy of the base query's WHERE, or derive it by cutting the SELECT list off GenerateBaseCommand. The copy is the same duplication under another name. The string surgery would be fragile against a verbatim string with newlines and trailing spaces. A helper with an alias parameter is the smallest thing that removes the repetition.

The identity command also changes from a literal to "SELECT procid FROM " + TableName + " WHERE " plus the helper's output. TableName already returns "admin.fullproclog", so the text is the same table. The new string is "SELECT procid FROM admin.fullproclog WHERE chartstatus = 90 AND proclogclass = 1". It differs from today's only in the case of AND, which SQL does not care about. The rows it lists stay the same.

For GenerateBaseCommand the verbatim string becomes a string.Format template. "ON fd.deftype = 6" becomes "{0}", and the two WHERE lines become "{1}". The SQL has no braces, so nothing in it needs escaping. The WHERE now reads "fp.chartstatus = 90 AND fp.proclogclass = 1" on one line instead of two. Whitespace aside, the query is identical. The header note that the base query ends in a WHERE, so every filter is appended with AND, is still true. The helper output is a plain condition without any trailing clause.

For ordering I keep two small constants: the last-modified filter " AND fp.automodifiedTimestamp >= ?" and its order " ORDER BY fp.automodifiedTimestamp ASC, fp.procid ASC". HandleAutoModifiedTimeFilter and GetLastModDateSelect both append the pair, so the two incremental paths produce the same SQL tail. GetLastModDateSelect still adds exactly one parameter, named "lastModTime1", to queryParams. Callers that fill the placeholder keep working. HandleAutoModifiedTimeFilter still adds exactly one DateTime parameter. Its DateTime.MinValue branch is untouched, so a full read still gets neither the filter nor an ORDER BY, and its comment stays true.

GetMinMaxSelectQuery gets " ORDER BY fp.procid ASC" after the BETWEEN. With min 100 and max 199, it appends "AND fp.procid BETWEEN 100 AND 199" today. Afterwards it appends "AND fp.procid BETWEEN 100 AND 199 ORDER BY fp.procid ASC". The doc comment example has to change to that text. The range stays inclusive on both ends and the integers are still formatted into the string, as before.

I leave the identity-only listing unordered. It probably feeds a set of existing ids, where order means nothing. I also leave the full read unordered, because the handler's MinValue branch and its comment deliberately keep it plain. I am also not changing the inclusive >= into a strict >. That would change which rows sync picks up, and this task is about consistency, not about the boundary.

One risk is worth noting. Appending ORDER BY assumes nothing is appended after GetLastModDateSelect's or GetMinMaxSelectQuery's text. The existing handler already ends its SQL with ORDER BY, so that assumption is probably already safe for this family of queries. Whoever composes these strings should still be checked. The ORDER BY in the handler was already there, so nothing new is at risk on that path.

Comments need mending in a few places. The header gains a sentence about the shared definition and ordering. The GetLastModDateSelect comment drops its "no ORDER BY" remark. GenerateBaseCommand's comment says where the row rule now lives. The identity doc comment explains why the filter matches, rather than asking the reader to trust two literals.

A test should pin down several things. It should compare the WHERE condition of GetIdentityOnlyCommand with the one inside GenerateBaseCommand, with the alias stripped. GetMinMaxSelectQuery(100, 199) should end with "BETWEEN 100 AND 199 ORDER BY fp.procid ASC". GetLastModDateSelect should end with the two-key ORDER BY and add one parameter named lastModTime1. HandleAutoModifiedTimeFilter with DateTime.MinValue should leave CommandText untouched. With any other time it should append the same tail as GetLastModDateSelect.

@@ -2,7 +2,9 @@
  * Reads payment entries from the procedure log and joins a definition table to get each payment's
  * description. The base query already ends in a WHERE, so every filter here is appended with AND.
  * Last-modified reads, id-range paging and identity-only listing all narrow the same chartstatus
- * and proclogclass rows. Rows map to PatientPayment, and deletes are reported as unsupported.
+ * and proclogclass rows, and that rule is defined once below so the queries cannot drift apart.
+ * Incremental reads come back ordered by timestamp and then procid, and id-range reads by procid.
+ * Rows map to PatientPayment, and deletes are reported as unsupported.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +28,45 @@
          get { return "admin.fullproclog"; }
       }
 
+      /// <summary>
+      /// Procedure log rows with this chart status and log class are payments.
+      /// </summary>
+      private const int PaymentChartStatus = 90;
+
+      private const int PaymentProcLogClass = 1;
+
+      /// <summary>
+      /// Definition type under which payment descriptions are stored.
+      /// </summary>
+      private const int PaymentDefinitionType = 6;
+
+      /// <summary>
+      /// Inclusive last-modified filter shared by both incremental read paths.
+      /// </summary>
+      private const string LastModifiedFilter = " AND fp.automodifiedTimestamp >= ?";
+
+      /// <summary>
+      /// procid breaks ties between rows that share a timestamp, so re-read boundary rows come
+      /// back in the same order every time.
+      /// </summary>
+      private const string LastModifiedOrder = " ORDER BY fp.automodifiedTimestamp ASC, fp.procid ASC";
+
+      private const string ProcIdOrder = " ORDER BY fp.procid ASC";
+
       public string GetLastModDateSelect(DateTime lastModTime, List<Tuple<string, object>> queryParams)
       {
          queryParams.Add(new Tuple<string, object>("lastModTime1", lastModTime));
-         // Adds one inclusive >= parameter, unlike the patient query's strict >. No ORDER BY is
-         // added here, unlike in HandleAutoModifiedTimeFilter.
-         return string.Format("{0} AND fp.automodifiedTimestamp >= ?", GenerateBaseCommand());
+         // Adds one inclusive >= parameter, unlike the patient query's strict >. Rows come back in
+         // the same order as in HandleAutoModifiedTimeFilter.
+         return GenerateBaseCommand() + LastModifiedFilter + LastModifiedOrder;
       }
 
       public override string GenerateBaseCommand()
       {
          // proccodeid is exposed as patid, and procid is selected twice, as payid and as procid.
          // The LEFT JOIN keeps payments with no matching definition; their description is DBNull.
-         return @"
+         // The WHERE comes from PaymentRowFilter, the same rule the identity-only listing uses.
+         return string.Format(@"
 SELECT
    fp.automodifiedtimestamp,
    fp.procdate,
@@ -57,11 +85,19 @@
    admin.fullproclog fp 
    LEFT JOIN
       admin.fulldef fd 
-      ON fd.deftype = 6 
+      ON fd.deftype = {0} 
       AND fd.defid = fp.proclogorder 
 WHERE
-   fp.chartstatus = 90 
-   AND fp.proclogclass = 1";
+   {1}", PaymentDefinitionType, PaymentRowFilter("fp."));
+      }
+
+      /// <summary>
+      /// The condition that decides which procedure log rows are payments. The alias prefix is
+      /// "fp." inside the joined base query and empty for the single-table identity listing.
+      /// </summary>
+      private static string PaymentRowFilter(string alias)
+      {
+         return string.Format("{0}chartstatus = {1} AND {0}proclogclass = {2}", alias, PaymentChartStatus, PaymentProcLogClass);
       }
 
       public PatientPaymentDao(IConfigurationLoader loader)
@@ -74,18 +110,18 @@
          // DateTime.MinValue means a full read, so neither the filter nor the ORDER BY is added.
          if (lastSyncTime != DateTime.MinValue)
          {
-            command.CommandText += " AND fp.automodifiedTimestamp >= ? ORDER BY fp.automodifiedTimestamp ASC";
+            command.CommandText += LastModifiedFilter + LastModifiedOrder;
             command.Parameters.Add(CreateParameter(lastSyncTime, DbType.DateTime, command));
          }
       }
 
       /// <summary>
-      /// Uses the same row filter as the base query, so the listed ids match the rows the full
-      /// query returns.
+      /// Builds its WHERE from PaymentRowFilter, as the base query does, so the listed ids match
+      /// the rows the full query returns.
       /// </summary>
       public override string GetIdentityOnlyCommand()
       {
-         return "SELECT procid FROM admin.fullproclog WHERE chartstatus = 90 and proclogclass = 1";
+         return "SELECT procid FROM " + TableName + " WHERE " + PaymentRowFilter(string.Empty);
       }
 
       public override PatientPayment PopulateFromReader(IDataReader dbReader)
@@ -117,12 +153,12 @@
       }
 
       /// <summary>
-      /// Inclusive range on procid. For example, 100 and 199 append "AND fp.procid BETWEEN 100 AND
-      /// 199".
+      /// Inclusive range on procid, returned in procid order. For example, 100 and 199 append
+      /// "AND fp.procid BETWEEN 100 AND 199 ORDER BY fp.procid ASC".
       /// </summary>
       public string GetMinMaxSelectQuery(int min, int max)
       {
-         return string.Format("{0} AND fp.procid BETWEEN {1} AND {2}", GenerateBaseCommand(), min, max);
+         return string.Format("{0} AND fp.procid BETWEEN {1} AND {2}{3}", GenerateBaseCommand(), min, max, ProcIdOrder);
       }
 
       public DataObjectBase Populate(IDataReader rdr)
